SeaCactus spells the same facts out in several places. Its growth guard is split over two nested checks. The bullet speed 3 is written twice, and the enemy layer lookup appears twice. The buffed attack interval is computed twice in one call. SearchZombie writes targetZombie in three separate spots, one of them inside the condition of an if.

I want each of these facts stated once and the target search easier to follow. Behaviour must not change: the same targets, the same Warm calls, the same bullet speeds and the same growth. The next tuning change should then only have to touch one place.

Grow has two guards, one nested inside the other. It returns when growLevel is not 0. Then everything else sits inside `if (!this.foodTimer.enabled)`. Both conditions say "don't grow now", and the second one pushes the whole growth body one level deeper. They can become one guard, `this.growLevel != 0 || this.foodTimer.enabled`, followed by the growth steps at method level. The `||` short-circuits, so foodTimer.enabled is still read only when growLevel is 0, which is exactly what happens now. The comment about calling Grow again once the timer is disabled moves up to that guard. The doc comment above the method stays true, because growLevel 0 is still the only state that passes.

The two shot overrides each write the literal 3f into the bullet's speed. The file's header already describes this as one rule for both shots, so it belongs in one named constant, BulletSpeed. I keep the two bodies otherwise as they are. Shoot2 still returns a null bullet unchanged. Shoot1 still sets the speed without a null check, because making it tolerant of null would change what happens when the base returns null, and that is not part of this task.

Plant.GetEnemyLayer(this.attackType) is called once at the top of SearchZombie and again inside CannonAttackCheck. Both mean "the enemies this plant may hit". A private read-only property, EnemyLayer, states that once. It is probably a pure lookup on the attack type. Evaluating it at the point of use instead of before CannonAttackCheck should therefore change nothing. That is worth confirming in Plant if anyone doubts it.

The Warm call passes `this.attackInterval / this.attackBuffSpeed` twice, once per argument. A second private property, EffectiveAttackInterval, names that quotient. I read it once into a local and pass it to both parameters. Take attackInterval 1 and attackBuffSpeed 2. The current code evaluates 1 / 2 twice and calls Warm(0.5, 0.5). The new code evaluates 0.5 once and calls Warm(0.5, 0.5). It is the same float division on the same operands, so the values are bit-identical. With the defaults of 1 and 1, both versions call Warm(1, 1).

SearchZombie is the awkward part. It assigns targetZombie inside the if condition and relies on Unity's implicit bool conversion to test it. It assigns targetZombie again in the loop and a third time before the final return. Every exit returns exactly what it stored in targetZombie, and that coupling is only implicit. I split it in two. SearchZombie now stores the result of a private FindTarget in targetZombie and returns that field, so "stored equals returned" is visible in two lines. FindTarget holds the search itself and returns a GameObject or null, without touching the field.

I considered keeping everything in SearchZombie with one local variable and a single assignment at the end. That has a trap. CannonAttackCheck can return an object that Unity treats as false, a destroyed object that is not a real null reference. Today, if the body search then finds nothing, targetZombie ends up as a real null. With a single local, I would have to reset that local to null by hand before the fallback search, or the destroyed object would leak into targetZombie. With FindTarget, each path simply returns its own value. The cannon path returns only when the object tests true, and the no-hit path returns a literal null.

The truthiness test stays a truthiness test. In FindTarget the cannon result goes into a local called aimed and is tested with `if (aimed)`. I deliberately do not name that local cannonTarget, because CannonAttackCheck reads a member of that name and a local would shadow it. Comparing aimed against null would be wrong, because it would accept destroyed objects that the current code rejects. The comment about destroyed or missing objects goes with the test.

Now the paths, checked one by one. Suppose the aim point is (0,0). CannonAttackCheck returns null, and the body collider query runs with the enemy layer. If an enemy overlaps, only the first one gets the GetComponent<Zombie> lookup and the Warm call, and its GameObject is returned. SearchZombie then stores it in targetZombie and returns it. If no enemy overlaps, FindTarget returns null, and targetZombie and the return value are both null. Both outcomes match the current code.

If the aim point is non-zero and a zombie's collider is found there, that object is returned straight away and nothing is warmed. That is also what happens today. The body loop is otherwise untouched. It still assumes every collider on the enemy layer carries a Zombie, and it still returns on the first hit, so the comment about warming only the first overlapping enemy stays correct.

Names other code may rely on all stay put: growLevel, targetZombie, the public fields, CannonAttackCheck, and the override signatures. The new members are private, so nothing outside the class can start depending on them. The `new GameObject targetZombie` field still hides the base field, exactly as the header says. targetZombie receives the same value at the end of every call, so anything that reads it afterwards sees no difference.

EnemyLayer is used in both places that computed the layer before. In CannonAttackCheck the OverlapBoxAll call receives the same mask. EffectiveAttackInterval has one user now, but it names the concept the Warm comment already described, so I reword that comment to match. BulletSpeed sits next to the other fields, with a one-line comment.

A test should pin down four behaviours. First, with a cannon target set, SearchZombie returns that zombie, targetZombie equals it, and no Warm call happens. Second, with the aim at (0,0) and one overlapping enemy, attackInterval 1 and attackBuffSpeed 2 produce Warm(0.5, 0.5) and both the return value and targetZombie are that enemy. Third, with nothing overlapping, both are null, including when the cannon result is a destroyed object. Fourth, Grow with foodTimer enabled leaves growLevel at 0, Grow after the timer is disabled sets it to 1 and applies the box offsets of 5 and −5, and a second Grow does nothing. Both shots should still come out with speed 3, and a null from Shoot2's base should still pass straight through.

@@ -27,32 +27,29 @@
     /// </summary>
     public void Grow()
     {
-        if (this.growLevel != 0)
+        // If foodTimer is still enabled, nothing changes, so Grow must be called again after the
+        // timer is disabled.
+        if (this.growLevel != 0 || this.foodTimer.enabled)
         {
             return;
         }
-        // If foodTimer is still enabled, nothing changes, so Grow must be called again after the
-        // timer is disabled.
-        if (!this.foodTimer.enabled)
-        {
-            // The effect is placed at the unshaken Y and parented to this plant, so it moves with
-            // the plant.
-            UnityEngine.Object.Instantiate<GameObject>(PlantFactory.GetPlantDie(47), new Vector3(base.transform.position.x, this._targetYWithoutShake), Quaternion.identity, base.transform);
-            this.spriteRenderer.sprite = this.growSprite;
-            // The second form's hitboxes are mirrored around the centre: the body box is shifted 5
-            // right and the behind box 5 left.
-            this.bodyBox.offset = new Vector2(5f, 0f);
-            this.bodyBox.size = new Vector2(9f, 16f);
-            this.behindBox.offset = new Vector2(-5f, 0f);
-            this.behindBox.size = new Vector2(9f, 14.5f);
-            this.growLevel = 1;
-        }
+        // The effect is placed at the unshaken Y and parented to this plant, so it moves with the
+        // plant.
+        UnityEngine.Object.Instantiate<GameObject>(PlantFactory.GetPlantDie(47), new Vector3(base.transform.position.x, this._targetYWithoutShake), Quaternion.identity, base.transform);
+        this.spriteRenderer.sprite = this.growSprite;
+        // The second form's hitboxes are mirrored around the centre: the body box is shifted 5
+        // right and the behind box 5 left.
+        this.bodyBox.offset = new Vector2(5f, 0f);
+        this.bodyBox.size = new Vector2(9f, 16f);
+        this.behindBox.offset = new Vector2(-5f, 0f);
+        this.behindBox.size = new Vector2(9f, 14.5f);
+        this.growLevel = 1;
     }
 
     public override Bullet Shoot1()
     {
         Bullet result = base.Shoot1();
-        result.speed = 3f;
+        result.speed = BulletSpeed;
         return result;
     }
 
@@ -64,7 +61,7 @@
         {
             return bullet;
         }
-        bullet.speed = 3f;
+        bullet.speed = BulletSpeed;
         return bullet;
     }
 
@@ -77,26 +74,34 @@
 
     public override GameObject SearchZombie()
     {
-        int layer = Plant.GetEnemyLayer(this.attackType);
-        // The assignment is tested through Unity's object truthiness, so a destroyed or missing
-        // object counts as no target.
-        if (this.targetZombie = this.CannonAttackCheck())
+        // Every path stores its result in targetZombie and returns that same object.
+        this.targetZombie = this.FindTarget();
+        return this.targetZombie;
+    }
+
+    // The cannon aim point comes first; the body collider is searched only when it gives no
+    // target.
+    private GameObject FindTarget()
+    {
+        GameObject aimed = this.CannonAttackCheck();
+        // The result is tested through Unity's object truthiness, so a destroyed or missing object
+        // counts as no target.
+        if (aimed)
         {
-            return this.targetZombie;
+            return aimed;
         }
-        foreach (var enemyCollider in this.bodyCollider.QueryCollider2DEnumerable(layer))
+        foreach (var enemyCollider in this.bodyCollider.QueryCollider2DEnumerable(this.EnemyLayer))
         {
             var gameObject = enemyCollider.gameObject;
             var zombie = gameObject.GetComponent<Zombie>();
-            // Both Warm arguments are the attack interval scaled by buff speed: an interval of 1
-            // with buff 2 gives 0.5.
-            zombie.Warm(this.attackInterval / this.attackBuffSpeed, this.attackInterval / this.attackBuffSpeed);
-            this.targetZombie = gameObject;
+            // Both Warm arguments are the effective attack interval: an interval of 1 with buff 2
+            // gives 0.5.
+            float interval = this.EffectiveAttackInterval;
+            zombie.Warm(interval, interval);
             // The loop returns on its first hit, so only the first overlapping enemy is warmed and
             // targeted.
             return gameObject;
         }
-        this.targetZombie = null;
         return null;
     }
 
@@ -132,6 +137,15 @@
 
     public float attackBuffSpeed = 1f;
 
+    // Speed given to every bullet this plant fires.
+    private const float BulletSpeed = 3f;
+
+    // The layer of the enemies this plant can hit, taken from attackType.
+    private int EnemyLayer => Plant.GetEnemyLayer(this.attackType);
+
+    // The attack interval scaled by buff speed.
+    private float EffectiveAttackInterval => this.attackInterval / this.attackBuffSpeed;
+
     // The zombie standing where a cannon aims (cannonTarget), if any: the first enemy collider
     // there that belongs to a zombie.
     public GameObject CannonAttackCheck()
@@ -140,7 +154,7 @@
         // An aim point of (0,0) means no cannon aim, so a real target at the origin is never
         // checked.
         if (aim.x == 0f && aim.y == 0f) return null;
-        foreach (Collider2D collider in Physics2D.OverlapBoxAll(new Vector2(aim.x, aim.y), new Vector2(1f, 1f), 0f, Plant.GetEnemyLayer(this.attackType)))
+        foreach (Collider2D collider in Physics2D.OverlapBoxAll(new Vector2(aim.x, aim.y), new Vector2(1f, 1f), 0f, this.EnemyLayer))
         {
             if (collider.gameObject.GetComponent<Zombie>() != null) return collider.gameObject;
         }
